When one of the fetched values has an unexpected type, building the version entry fails with a bare InvalidCastException. Five of the seven values are read as strings, so the error does not tell which one was wrong, and whoever investigates has to guess or attach a debugger. The failure should state the number the value was fetched with, the type that was found and the type that was needed. It should remain an InvalidCastException and keep the runtime's own error available. Missing values and values of the right type must behave as they do today, and the value itself should not appear in the message.

Each step here fetches a value by number into an object slot, checks it for null and then casts it inline, before or while passing it on. The value for 868 is cast to LData, those for 867, 864, 877, 878 and 879 to string, and the one for 875 to bool. The null case is handled with care, but the wrong-type case is left to the bare cast. That does fail, and failing is right, but the exception it produces knows nothing about the number, which is the one fact that identifies the value.

The string steps are where this hurts most. Suppose the slot for 867 comes back holding a boxed int 5. Today `(string)nameValue` throws an InvalidCastException whose text at best mentions System.Int32 and System.String. The same int under 864, 877, 878 or 879 gives the same text. All five casts sit in one method, so the stack trace only separates them if line numbers are available, which I cannot count on in a deployed build.

I want a small private generic helper, `CastValue<T>`, that takes the value and its number, performs the cast and, if it fails, throws an InvalidCastException with a useful message. For that int under 867 the text becomes "The value fetched with number 867 has type System.Int32, but System.String is expected." For 875 holding the string "true", today's `(bool)flagValue` throws without naming 875; afterwards the message names 875, System.String and System.Boolean. A string under 867 or a boxed bool under 875 goes through exactly as before.

Inside the helper I prefer trying the cast and catching its failure over testing with `is` first. The two are not quite equivalent: the runtime lets some unboxing succeed that an `is` test rejects, for instance a boxed int to an enum based on int. I do not want a change about messages to narrow what is accepted, least of all for LData, whose definition I would otherwise have to check. With `(T)value` in the try, the set of accepted values stays that of the existing casts, and only the failing path differs.

The try has to contain nothing but that cast. Wrapping a whole step, or the whole method, in one handler would be shorter, but it would also catch an InvalidCastException raised inside something like `AspectConverter.NavigateBookmark` or `RegistryProvider.NavigateBookmark` and blame the fetched value for it. With the narrow form, errors from those calls pass through untouched. The suffix step also keeps its order: `IconProvider.NavigateBookmark(current)` is still evaluated before the suffix is cast, because the helper call sits in the same argument position.

The exception type stays InvalidCastException so that any handler that relies on it keeps working. What a caller can notice is the new text and the presence of an inner exception, which is the runtime's original. Keeping it matters in one awkward case: if the same type name is loaded from two assemblies, my message would show identical names on both sides, and the runtime's text may carry more detail. Whether anything elsewhere compares the message text still has to be checked, though that is probably not the case. The message gives type names only, since the contents of these values have no business in an error text that may end up in a log.

Null needs some attention, because the helper calls `value.GetType()` while building the message. Every use sits behind a null check, and for the flag the `&&` short-circuits, so a missing flag still becomes false without reaching the helper. I state that requirement in the helper's comment rather than add a second check that could never fire. The helper also carries the DebuggerNonUserCode and DebuggerStepThrough attributes, so stepping does not start stopping inside a trivial cast.

The number now appears twice per step, once in the fetch and once in the cast, and the two could drift apart. Fetching and casting in a single helper would avoid that, but it would rewrite every fetch and blur the skip-when-null structure for little gain; the two literals sit close together in each step. The comments beside the 868 and 875 casts describe the failure, so they should mention the number too, and the header should say what a wrong type leads to.

A test should pin down, for each of the seven numbers, that a value of the wrong type gives an InvalidCastException whose message contains that number and both type names, and whose inner exception is set. The five string numbers deserve individual cases, since a mistyped literal there would mislead more than the old text did. Alongside those, a null flag must still apply false, and a list passed in must be unchanged after a failed cast, because the append comes only after the last of them.

@@ -5,7 +5,8 @@
  * its own ref slot, which starts as null. A value that stays null is skipped, so the matching step
  * leaves the VersionData unchanged. The last value, the flag, is the exception: when it is
  * missing, false is still applied. When no list is passed, a new one from Method.NavigateBookmark
- * is used.
+ * is used. A value of the wrong type ends the call with an InvalidCastException that gives the
+ * number the value was fetched with, the type that was found and the type that is expected.
  */
 using System.Collections.Generic;
 using SyneLin.WsBasicTypes.Data;
@@ -31,13 +32,14 @@
             if (dataValue != null)
             {
                 // The cast throws InvalidCastException if the value fetched with 868 is not LData.
-                LData storedData = (LData)dataValue;
+                // As in the steps below, the number is passed along so that the message can name it.
+                LData storedData = CastValue<LData>(dataValue, 868);
                 RegistryProvider.NavigateBookmark(current, ConfigScope.NavigateBookmark(storedData));
             }
             AssistantScope.NavigateBookmark(DirectoryHelper.NavigateBookmark(ViewAttribute.NavigateBookmark()), 867, ref nameValue);
             if (nameValue != null)
             {
-                AspectConverter.NavigateBookmark(current, (string)nameValue);
+                AspectConverter.NavigateBookmark(current, CastValue<string>(nameValue, 867));
             }
             AssistantScope.NavigateBookmark(DirectoryHelper.NavigateBookmark(ViewAttribute.NavigateBookmark()), 864, ref suffixValue);
             if (suffixValue != null)
@@ -46,26 +48,27 @@
                 // IconStream.NavigateBookmark. The result goes through the same RegistryProvider
                 // call as the stored data, so running this step after the 868 step means it works
                 // from that result.
-                RegistryProvider.NavigateBookmark(current, IconStream.NavigateBookmark(IconProvider.NavigateBookmark(current), (string)suffixValue));
+                RegistryProvider.NavigateBookmark(current, IconStream.NavigateBookmark(IconProvider.NavigateBookmark(current), CastValue<string>(suffixValue, 864)));
             }
             AssistantScope.NavigateBookmark(DirectoryHelper.NavigateBookmark(ViewAttribute.NavigateBookmark()), 877, ref processValue);
             if (processValue != null)
             {
-                ProcessOptions.NavigateBookmark(current, (string)processValue);
+                ProcessOptions.NavigateBookmark(current, CastValue<string>(processValue, 877));
             }
             AssistantScope.NavigateBookmark(DirectoryHelper.NavigateBookmark(ViewAttribute.NavigateBookmark()), 878, ref addinValue);
             if (addinValue != null)
             {
-                AddinProvider.NavigateBookmark(current, (string)addinValue);
+                AddinProvider.NavigateBookmark(current, CastValue<string>(addinValue, 878));
             }
             AssistantScope.NavigateBookmark(DirectoryHelper.NavigateBookmark(ViewAttribute.NavigateBookmark()), 879, ref emulatorValue);
             if (emulatorValue != null)
             {
-                EmulatorSettings.NavigateBookmark(current, (string)emulatorValue);
+                EmulatorSettings.NavigateBookmark(current, CastValue<string>(emulatorValue, 879));
             }
             AssistantScope.NavigateBookmark(DirectoryHelper.NavigateBookmark(ViewAttribute.NavigateBookmark()), 875, ref flagValue);
-            // A null flag counts as false; a non-null value that is not a bool throws on the cast.
-            PackageLayout.NavigateBookmark(current, flagValue != null && (bool)flagValue);
+            // A null flag counts as false; a non-null value that is not a bool throws on the cast,
+            // with 875 in the message.
+            PackageLayout.NavigateBookmark(current, flagValue != null && CastValue<bool>(flagValue, 875));
             // When a list is given, that same list object is passed on and returned, so the caller
             // sees the result in its own list.
             if (versions == null)
@@ -75,5 +78,28 @@
             AddinStream.NavigateBookmark(versions, current);
             return versions;
         }
+
+        // Casts a fetched value to the type its step needs. The value must not be null; every step
+        // checks that first. The number is the one the value was fetched with and is used only in
+        // the error message.
+        [System.Diagnostics.DebuggerNonUserCode, System.Diagnostics.DebuggerStepThrough]
+        private static T CastValue<T>(object value, int number)
+        {
+            // Only the cast belongs in this try, so that errors from other calls are not reported
+            // as a wrong value type.
+            try
+            {
+                return (T)value;
+            }
+            catch (System.InvalidCastException exception)
+            {
+                // The message gives the types but not the value itself. The runtime's own exception
+                // is kept as the inner one.
+                throw new System.InvalidCastException(
+                    "The value fetched with number " + number + " has type " + value.GetType().FullName
+                    + ", but " + typeof(T).FullName + " is expected.",
+                    exception);
+            }
+        }
     }
 }
